Equality, hashing and ordering of ScExchange messages are spelled out with running totals, repeated returns and a same-reference shortcut, although each depends on a single integer. Make these members say plainly what they compute, with identical results for every caller, so they are easier to review.

Everything these three members compute comes from exchangeid, yet each is written as if several fields had to be combined. Equals tests for the same reference, then the type, then casts into a local and returns true or false from separate statements. GetHashCode starts a total at 0 and adds one number to it. CompareTo sets _c_ to 0, overwrites it at once, and then tests it for non-zero only to return the same variable on both paths. A reader has to check all of that to learn that nothing more is going on.

I want each body reduced to the expression it already amounts to. In Equals, the type test followed by the id comparison covers the same-reference case, because an instance always has the same id as itself. I keep the is test and the cast rather than comparing a converted reference with null, so the type check stays as it is today and a null argument still yields false. In CompareTo the shortcut is equally redundant, since subtracting an id from itself gives 0. The comment there describes that shortcut, so it has to be reworded along with the code.

It is tempting to replace the subtraction with the integer's own CompareTo, but that returns only a sign-like value. Today 3 against 8 gives -5, and it must still give -5. Subtraction can overflow for ids that are very far apart. That is a question of behaviour, not of clarity, so I leave it alone. Passing null to CompareTo still fails on reading the other id, exactly as now.

With an id of 5, GetHashCode computes 0 + 5 and returns 5; returning the field directly also gives 5. Two separate instances holding 5 are equal before and after, while 5 and 6 are not. Tests should pin down those cases, null and a foreign type in Equals, the -5 result, and 0 for an instance compared with itself. The session code that sends a new ScExchange built from an id only uses the constructor, so it is unaffected.

@@ -60,21 +60,12 @@
 				
 				public override bool Equals(System.Object _o1_)
 				{
-					if (_o1_ == this) return true;
-					if (_o1_ is ScExchange)
-					{
-						ScExchange _o_ = (ScExchange)_o1_;
-						if (exchangeid != _o_.exchangeid) return false;
-						return true;
-					}
-					return false;
+					return _o1_ is ScExchange && exchangeid == ((ScExchange)_o1_).exchangeid;
 				}
 				
 				public override int GetHashCode()
 				{
-					int _h_ = 0;
-					_h_ += exchangeid;
-					return _h_;
+					return exchangeid;
 				}
 				
 				public override System.String ToString()
@@ -90,13 +81,9 @@
 				
 				public int CompareTo(ScExchange _o_)
 				{
-					// The same reference short-circuits to 0. Otherwise the result is exchangeid
-					// minus the other's, so 3 against 8 gives -5.
-					if (_o_ == this) return 0;
-					int _c_ = 0;
-					_c_ = exchangeid - _o_.exchangeid;
-					if (0 != _c_) return _c_;
-					return _c_;
+					// The result is exchangeid minus the other's, so 3 against 8 gives -5 and
+					// equal ids give 0.
+					return exchangeid - _o_.exchangeid;
 				}
 				
 				public class Factory : com.syvanex.io.IFactory
